When a PDF save runs out of memory and is retried in parts, leftover parts of the same name from an earlier save are supposed to be cleared from the temp folder first. If one of them cannot be deleted, the failure is only traced and the save carries on, so the old part can be merged into the new document and the user gets stale pages without any warning. A leftover that is only briefly in use should still get cleared. If one really cannot be removed, the save must fail with an IOException naming the file, before any new part is written.

On the first retry, when nAttempt is 1, SavePDF lists everything in the temp folder that matches the document name followed by an underscore and ".pdf", and tries to delete each file once. Any exception from File.Delete is caught, its message goes to Trace, and the loop moves on. Right after that the first new part is saved. So the method behaves the same whether the folder is clean or still holds an old part.

That matters because of how the parts are used. The summary on SavePDF says the main window merges the parts, listed in name order, into the final file. Nothing in a part's name tells which save it came from, so a survivor looks like a legitimate part. It only does no harm when the new save reaches the same number and overwrites it. If the new save makes fewer parts than the old one did, the leftover stays at the end of the list.

Take a document called report.pdf whose earlier save left report_01.pdf, report_02.pdf and report_03.pdf, with the third still open in some other program. Under the present lines the first two go, the third produces a trace message, and the save writes a new report_01.pdf and later a new report_02.pdf. The folder then holds two new parts and one old one, and the merge most likely appends the old pages. With the new behaviour the first retry stops with an IOException that names report_03.pdf, and no new report_01.pdf is written.

Throwing is the right answer because this method has no safe way to go on. It cannot tell the merge to skip a file, and giving the new parts another name would break the naming that the merge relies on. SaveToFile can already fail with an exception when a target file is locked, so a save that throws is not a new kind of event for the callers. A PDF with someone else's pages at the end is worse than a visible failure, since nobody may notice it.

Once a failed delete is fatal, though, it should not be fatal too easily. A file that a virus scanner or a viewer holds for a moment would today just slip through, and it should not now kill a long export. So I give the cleanup five passes with 200 ms between them, which adds at most 800 ms of waiting and none at all when the first pass succeeds. A leftover that is held for about 300 ms fails on the first two passes and is deleted on the third, and the save goes on as usual.

Success has to be judged by listing the folder again and not by the absence of an exception. On Windows, File.Delete can return normally for a file that another process has open with delete sharing, and the file then stays until that handle closes. Checking the list after each pass covers this case and the ordinary lock in the same way. It also means there may be no exception to report when the passes run out, so the inner exception of the IOException may be null, while the message always carries the path of the first remaining file.

I keep the search pattern exactly as it is. It is broader than strictly needed, because report_*.pdf also matches something like report_final_01.pdf, and narrowing it is tempting. But the merge probably searches by a similar wildcard, and if it does, a narrower cleanup would leave files behind that the merge still picks up. A consequence to accept is that such a file, if it stays locked, now also stops the save.

The cleanup moves into its own method so that SavePDF still reads as a short sequence, and the summary there has to mention the new exception. Attempt 0 does not touch this path, so the direct saves that pass 0 keep their behaviour. Later parts, with nAttempt 2 and up, do no cleanup either, as now. What still has to be checked is how the retry code in the main window treats an exception from the first part: it increments its attempt counter in the call itself, so carrying on with the next number after a failure would skip the cleanup.

A test should hold a leftover _03 part open without sharing, call SavePDF with nAttempt 1, and expect an IOException whose message contains that path, with no new _01 part in the folder. A second one should release the handle after a short delay and expect the save to succeed with only the new part present. A third, with an empty temp folder, should simply produce the _01 part.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Spire.Pdf;
 
 namespace TelriTix
@@ -25,6 +26,10 @@
         WeakReference weak_bmp;
         WeakReference weak_gamma_bmp;
 
+        // 전에 남은 조각을 지울 때 시도 횟수와 시도 사이의 대기 시간 (ms)
+        const int DELETE_TRY_COUNT = 5;
+        const int DELETE_WAIT_MS = 200;
+
         #endregion
 
         #region Constructor
@@ -43,6 +48,48 @@
 
         #endregion
 
+        #region Old Parts
+
+        /// <summary>
+        /// Deletes the parts an earlier save of the same name left in the temp folder. The merge
+        /// cannot tell them from new parts, so IOException is thrown when one of them still
+        /// remains after DELETE_TRY_COUNT tries.
+        /// </summary>
+        void DeleteOldParts(string name)
+        {
+            string pattern = name + "_*.pdf";
+            Exception lastError = null;
+
+            string[] oldParts = Directory.GetFiles(window.li.strTempPath, pattern);
+            for (int nTry = 1; oldParts.Length > 0; nTry++)
+            {
+                foreach (string oldPart in oldParts)
+                {
+                    try
+                    {
+                        File.Delete(oldPart);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        lastError = ex;
+                    }
+                }
+
+                // 열려 있는 파일은 Delete가 성공해도 닫힐 때까지 남을 수 있어서 목록을 다시 확인
+                oldParts = Directory.GetFiles(window.li.strTempPath, pattern);
+                if (oldParts.Length > 0)
+                {
+                    if (nTry >= DELETE_TRY_COUNT)
+                        throw new IOException("이전 PDF 조각 파일을 지울 수 없습니다: " + oldParts[0], lastError);
+
+                    Thread.Sleep(DELETE_WAIT_MS);
+                }
+            }
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -52,6 +99,8 @@
         /// name order, into filepath (WM_USER_PDF_RETRY_SAVE). With JPG compression on, filepath
         /// is the ".temp.pdf" name, so the parts are "name.temp_01.pdf", ... and the merge
         /// recompresses into "name.pdf".
+        /// The first part (nAttempt 1) is written only after the old parts of the same name are
+        /// gone; if one cannot be deleted, IOException is thrown and no part is written.
         /// </summary>
         public void SavePDF(string filepath, int nAttempt)
         {
@@ -64,21 +113,9 @@
             // 합치기에서 찾는 이름: PDFInfo의 파일 이름에서 ".pdf"를 뺀 것
             string name = Path.GetFileName(filepath).Replace(".pdf", "");
 
-            // 첫 조각을 저장할 때 전에 남은 같은 이름의 조각은 지움
+            // 첫 조각을 저장할 때 전에 남은 같은 이름의 조각은 지움 (못 지우면 저장하지 않고 예외)
             if (nAttempt == 1)
-            {
-                foreach (string oldPart in Directory.GetFiles(window.li.strTempPath, name + "_*.pdf"))
-                {
-                    try
-                    {
-                        File.Delete(oldPart);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                    }
-                }
-            }
+                DeleteOldParts(name);
 
             pdoc.SaveToFile(window.li.strTempPath + Path.DirectorySeparatorChar + name + "_" + nAttempt.ToString("D2") + ".pdf");
         }
